A row of IOF_03xIRPF holds thirteen separate optional dates, and the class has no way to say which is the most recent. Callers must compare them all by hand and can easily miss one. Let a loaded row report its latest date, or nothing when none is set, with the table mapping unchanged.

The entity exposes its dates as independent nullable properties, ending with Fecha13, and it only stores them. Anyone who wants the most recent date has to list every property and deal with the nulls. Reading the highest-numbered one is a tempting shortcut, but nothing in its declaration promises that it is filled in or that it is later than the others.

I want the answer to live on the class that owns the dates, as a method called ObtenerUltimaFecha. A read-only property marked NotMapped would also stay out of the table, but it could still surface wherever code walks the public properties, such as a serializer or an auto-generated grid. A method avoids that and needs no mapping attribute. The cost is that LINQ to Entities cannot translate it, so it serves only rows already in memory, and its comment should say so.

For the comparison, Max from System.Linq over an array of nullable dates does what is needed: it skips nulls and returns null when every element is null. That means importing System.Linq next to the other usings. A chain of hand-written comparisons would be longer and would make it easier to drop a field. With Fecha3 at 1 March 2015, Fecha13 at 31 December 2014 and the rest null, the class today offers only the separate values, and reading Fecha13 alone gives 31 December 2014; the new method gives 1 March 2015. On a fresh instance with no dates it gives null and does not throw.

The array has to name all thirteen dates, since a forgotten one would produce a wrong answer silently. A test should therefore set each date in turn as the only value and expect it back, then cover the all-null row and a row where an earlier-numbered date is the latest. DateTime comparison ignores Kind, which is probably fine for values read from the same row. No existing property or attribute has to change.

@@ -9,6 +9,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Linq;
     
     public class IOF_03xIRPF
     {
@@ -107,5 +108,21 @@
         [StringLength(1)]
         public string Texto1_14 { get; set; }
         public Nullable<System.DateTime> Fecha13 { get; set; }
+        /// <summary>
+        /// Latest of the thirteen dates, whatever their number, or null when none is set. Being a
+        /// method, it maps to no column, and it works only on rows already loaded, not inside a
+        /// LINQ to Entities query.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerUltimaFecha()
+        {
+            var fechas = new Nullable<System.DateTime>[]
+            {
+                Fecha1, Fecha2, Fecha3, Fecha4,
+                Fecha5, Fecha6, Fecha7, Fecha8,
+                Fecha9, Fecha10, Fecha11, Fecha12,
+                Fecha13
+            };
+            return fechas.Max();
+        }
     }
 }
